Once a projectile's collision starts (after its start delay), it keeps running hit checks for as long as it stays enabled. There is no way to give a bullet a limited hit window, for example a slash wave that only damages during its first second of flight but keeps flying visually. I'd like an optional per-projectile time after which hit checks stop while movement continues. Existing bullets should behave exactly as today.

Update measures everything from startTime, which OnEnable sets. While Time.time - startTime is below splitTime the projectile moves at speed1, and after that at speed2. Once that elapsed value reaches startColliderTime, curTime starts to accumulate, and CheckTrigger runs every internalTime seconds. Nothing ever closes that gate again. A projectile therefore either never hits, if startColliderTime is huge, or keeps checking for hits every internalTime seconds until something outside disables it. The class already has a "开启碰撞依赖时间", but it has no counterpart for turning collision off.

I want a public float, endColliderTime, next to startColliderTime. It is expressed in seconds since enabling, the same way the existing timings are. Values at or below 0 mean "never close", so a freshly set up trigger keeps its current behaviour. The callers in the monster and summon-effect setup only assign speed1, speed2, splitTime, startColliderTime, skillId, hitInternal, id and skill. They never touch the new field, so every current bullet keeps collision open for its whole life. A caller that wants a window can later fill it from bullet data with the same * 0.001f conversion.

I could instead disable or destroy the GameObject after a lifetime. But pooling and despawn are probably handled by whoever spawns these bullets, and killing the object would also cut the visual flight. Gating only the hit-check block keeps movement, the isMonsterMove NavMesh snapping and everything else untouched. The gate is the same condition that already guards curTime, so it is the smallest place to express a window. I also compute the elapsed time once at the top of Update. Both the speed phase and the collision window then read the same value, and Time.time is constant within a frame anyway.

Edge cases: the end bound is exclusive, so a frame exactly at endColliderTime no longer checks. The start bound stays inclusive, as today. If endColliderTime is positive but not greater than startColliderTime, the window is empty and the projectile never checks. I document that rather than log it, because it is a data choice. While the window is closed curTime does not grow, which matches the existing pre-start behaviour. OnEnable already resets curTime and startTime, so a re-enabled projectile gets a fresh window. idToTimeDic is untouched.

Example: startColliderTime 0.2, endColliderTime 1.0, internalTime 0.1. At elapsed 0.15 neither version checks. At 0.5 both accumulate and check on the 0.1 cadence. At 1.05 the present code still accumulates and may send a hit, while the new code skips the block. With endColliderTime left at 0, the frame at 1.05 checks under both versions. A test should pin those three points, plus the default-0 case and the exact-boundary frame at elapsed == endColliderTime.

@@ -45,6 +45,13 @@
     /// </summary>
     public float startColliderTime;
     /// <summary>
+    /// 关闭碰撞依赖时间
+    /// Seconds after enabling at which hit checks stop while the projectile keeps moving. 0 or
+    /// less keeps collision active for the projectile's whole life. A positive value not above
+    /// startColliderTime leaves an empty window, so no hit checks ever run.
+    /// </summary>
+    public float endColliderTime;
+    /// <summary>
     /// 分裂依赖时间
     /// </summary>
     public float splitTime;
@@ -93,9 +100,10 @@
     // Update is called once per frame
     void Update()
     {
+        float elapsed = Time.time - startTime;
         // Example: with splitTime 0.2, a frame 0.1 s after enabling moves at speed1, and a frame
         // at 0.3 s moves at speed2.
-        if ((Time.time - startTime)<splitTime)
+        if (elapsed < splitTime)
         {
             myTrans.position += myTrans.forward * speed1 * Time.deltaTime;
         }
@@ -104,8 +112,12 @@
             myTrans.position += myTrans.forward * speed2 * Time.deltaTime;
         }
 
-        // Before startColliderTime no hit checks run and curTime does not accumulate.
-        if (Time.time - startTime >= startColliderTime)
+        // Before startColliderTime no hit checks run and curTime does not accumulate. The same
+        // holds from endColliderTime on (when it is above 0): the projectile keeps flying but can
+        // no longer hit. Example: start 0.2 and end 1.0 check at 0.5 but not at 1.0 or later.
+        bool colliderOpen = elapsed >= startColliderTime
+            && (endColliderTime <= 0 || elapsed < endColliderTime);
+        if (colliderOpen)
         {
             curTime += Time.deltaTime;
             if (curTime >= internalTime)
